The pickup and water tests leave several behaviours unchecked. Nothing shows that standing inside the ammo pickup leaves emptied banks empty, or that the pickup still works after being used once. Nothing shows that the swim sounds stop after the player leaves the water, or that going back into the water after the gun has returned hides it again. The lookups for the water's last sound, the camera-children check and the bank reset are also copied by hand into each test. Cover these cases and give the repeated checks one shared form, keeping every existing assertion as strict as it is.

The file drives a level by moving the player and checks what the inventory, the camera and the water volume do. Its helpers are thin. `Banks` flattens the internal and per-weapon unit banks into one array of counts, and `GunShown` requires exactly one renderer under the camera and returns whether it is enabled. Anything else a test needs, it writes out in full.

Three things are copied that way. `Play.Find<WaterVolume>().audio.lastPlayed.name` appears three times in `WaterHidesTheGunAndPlaysItsSounds`. The `Assert.All` over the camera's child transforms appears twice, once with `Assert.False` and once with `Assert.True`. The line that zeroes every bank appears once, inside the per-weapon loop. I want to write new cases that need all three, so I give each one a single definition first and let the old and new tests share it.

The bank reset becomes `EmptyBanks`. It concatenates `InternalUnitBanks` with `UnitBankInstances` in the same order `Banks` uses and sets each `Count` to 0. I make it a method and not a helper that returns the concatenated sequence. A helper like that would need the element type spelled out, and this file never names that type. It only relies on `Concat` accepting both collections.

The sound lookup becomes a `WaterSound` property, in the same style as `GunShown`. The camera check becomes `AssertCameraChildrenActive(bool active)`, which asserts `Assert.Equal(active, t.gameObject.activeSelf)` for every child. With false, that fails in exactly the cases where `Assert.False` failed. With true, it matches `Assert.True`. No check gets looser, and each failure message still names the expected and actual value.

The first gap is on the pickup side. The comment in `EachWeaponFillsItsOwnBankAndOthersNothing` says that stepping out first is what makes the next step re-enter the trigger. So the refill is meant to fire on entry, not on every frame spent inside. That is the behaviour I pin down. The new test places the player at z 20 with `MovePlayer`, which is the pickup's position according to the header comment. It expects `{ 120, 0, 30, 0, 0 }`.

That expectation follows from the walking test. Its comment says walking onto the pickup gives the same counts as weapon index 2, so the weapon selected at level start is probably index 2. A teleport onto the trigger should then give the same row. Next the test calls `EmptyBanks` and runs 30 frames with the player still on the pickup. `Banks()` must then be all zeros. A pickup that refilled on every frame it overlapped the player would fail here, with `{ 120, 0, 30, 0, 0 }` instead of `{ 0, 0, 0, 0, 0 }`.

The same test then checks that the pickup is not used up. Moving to z 10 leaves the banks at zero. Moving back to z 20 must give `{ 120, 0, 30, 0, 0 }` again. The loop test already implies this, since it re-enters the same pickup six times. But it also changes the weapon each time, so a pickup that worked only once per weapon would still pass the loop. This test keeps the weapon fixed.

On the water side, `WaterHidesTheGunAndPlaysItsSounds` shows a "swim_" sound after 30 frames in the water and "drip" right after leaving. It never checks what happens later. If the swim loop kept firing once the player was out, the last sound would drift back to a "swim_" name a few frames after the drip, and no current test would notice.

The new sound test uses `MovePlayer` so the timing is exact. The player goes to z 40, the test waits 30 frames and expects "swim_", then the player goes to z 50, which lies outside the water, and the test expects "drip". After 60 more frames `WaterVolume.s_InWater` must be false and `WaterSound` must still be "drip". I pick 60 frames, twice the 30 that were enough for a swim sound to start, so a swim timer that keeps running after exit should fire at least once in that window.

The second water gap is re-entry after the gun has fully come back. `TheGunStaysHiddenWhenThePlayerIsBackInTheWaterFirst` covers re-entry before the return delay ends, five frames after leaving. The overlapping-volumes test covers staying inside a second volume. Neither checks a fresh entry once the gun is back.

The existing water test says the gun reappears within 16 frames of leaving. So after `MovePlayer(40)`, `MovePlayer(50)` and `Engine.Frames(16)`, at least 16 frames have passed since the exit frame. `GunShown` must be true and every camera child active. Moving back to z 40 must then set `s_InWater` true, play "splash" again, hide the gun and deactivate the camera's children. This catches a volume that splashes and hides the gun only the first time, or one whose leftover exit state wins over the new entry.

I put the pickup case right after the per-weapon test so the pickup tests stay together. The two water cases go after the test they extend, before the overlapping-volume test. Each starts with `Play.Level()` like the existing tests, so no state carries over between them. None of them creates extra objects, so `GunShown`'s requirement of exactly one renderer under the camera still holds.

The names other code might use stay as they are: `Player`, `Inventory`, `Walk`, `MovePlayer`, `Banks` and `GunShown` keep their signatures. Nothing outside this test class probably refers to them anyway. The header comment describes `Banks` and `GunShown` and the z positions, and it stays true. The new tests use only z 10, 20, 40 and 50, in the roles that comment gives them. The per-weapon loop keeps its comment about stepping out first, since `EmptyBanks` still runs between the step out and the step back in.

@@ -38,6 +38,21 @@
 	/// </summary>
 	static bool GunShown { get { return Play.Find<FPCamera>().GetComponentsInChildren<Renderer>(true).Single().enabled; } }
 
+	/// <summary>
+	/// Sets every internal and per-weapon bank to zero, in the same order Banks reads them.
+	/// </summary>
+	static void EmptyBanks()
+	{
+		Inventory.InternalUnitBanks.Concat(Inventory.UnitBankInstances).ToList().ForEach(b => b.Count = 0);
+	}
+
+	static string WaterSound { get { return Play.Find<WaterVolume>().audio.lastPlayed.name; } }
+
+	static void AssertCameraChildrenActive(bool active)
+	{
+		Assert.All(Play.Find<FPCamera>().transform.Cast<Transform>(), t => Assert.Equal(active, t.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void WalkingIntoTheAmmoPickupRefillsTheCurrentWeapon()
 	{
@@ -66,7 +81,7 @@
 		{
 			// Stepping out first means the next step re-enters the trigger with emptied banks.
 			MovePlayer(10);
-			Inventory.InternalUnitBanks.Concat(Inventory.UnitBankInstances).ToList().ForEach(b => b.Count = 0);
+			EmptyBanks();
 			Play.Find<vp_FPWeaponHandler>().CurrentWeaponIndex = weapon;
 			MovePlayer(20);
 			Assert.Equal(expected[weapon], Banks());
@@ -82,6 +97,24 @@
 	}
 
 	[Fact]
+	public void StayingInsideThePickupDoesNotRefillAgain()
+	{
+		Play.Level();
+		// Placing the player on the pickup fills the banks just as walking onto it does.
+		MovePlayer(20);
+		Assert.Equal(new[] { 120, 0, 30, 0, 0 }, Banks());
+		// Emptied banks stay empty for as long as the player remains inside the trigger.
+		EmptyBanks();
+		Engine.Frames(30);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Banks());
+		// The pickup is not used up: stepping out and back in refills the banks again.
+		MovePlayer(10);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Banks());
+		MovePlayer(20);
+		Assert.Equal(new[] { 120, 0, 30, 0, 0 }, Banks());
+	}
+
+	[Fact]
 	public void WaterHidesTheGunAndPlaysItsSounds()
 	{
 		Play.Level();
@@ -89,15 +122,15 @@
 		Assert.True(WaterVolume.s_InWater);
 		// Entering the water hides the gun and deactivates every child of the camera.
 		Assert.False(GunShown);
-		Assert.Equal("splash", Play.Find<WaterVolume>().audio.lastPlayed.name);
-		Assert.All(Play.Find<FPCamera>().transform.Cast<Transform>(), t => Assert.False(t.gameObject.activeSelf));
+		Assert.Equal("splash", WaterSound);
+		AssertCameraChildrenActive(false);
 		Engine.Frames(30);
-		Assert.StartsWith("swim_", Play.Find<WaterVolume>().audio.lastPlayed.name);
+		Assert.StartsWith("swim_", WaterSound);
 
 		Walk(12);
 		Assert.False(WaterVolume.s_InWater);
-		Assert.Equal("drip", Play.Find<WaterVolume>().audio.lastPlayed.name);
-		Assert.All(Play.Find<FPCamera>().transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+		Assert.Equal("drip", WaterSound);
+		AssertCameraChildrenActive(true);
 		// On leaving the water the children come back at once, but the gun reappears only after up
 		// to 16 more frames.
 		Assert.False(GunShown);
@@ -118,6 +151,39 @@
 		Engine.Frames(20);
 		Assert.True(WaterVolume.s_InWater);
 		Assert.False(GunShown);
+	}
+
+	[Fact]
+	public void SwimSoundsStopOnceThePlayerLeavesTheWater()
+	{
+		Play.Level();
+		MovePlayer(40);
+		Engine.Frames(30);
+		Assert.StartsWith("swim_", WaterSound);
+		MovePlayer(50);
+		Assert.Equal("drip", WaterSound);
+		// Out of the water nothing further plays, so the drip stays the last sound.
+		Engine.Frames(60);
+		Assert.False(WaterVolume.s_InWater);
+		Assert.Equal("drip", WaterSound);
+	}
+
+	[Fact]
+	public void GoingBackIntoTheWaterAfterTheGunReturnsHidesItAgain()
+	{
+		Play.Level();
+		MovePlayer(40);
+		MovePlayer(50);
+		Engine.Frames(16);
+		Assert.True(GunShown);
+		AssertCameraChildrenActive(true);
+		// A second entry behaves like the first: it splashes, hides the gun and deactivates the
+		// camera's children.
+		MovePlayer(40);
+		Assert.True(WaterVolume.s_InWater);
+		Assert.Equal("splash", WaterSound);
+		Assert.False(GunShown);
+		AssertCameraChildrenActive(false);
 	}
 
 	[Fact]
